On the patient page, several failures pass without a word or surface as a raw exception. If a newly typed insurance company cannot be created, the save carries on with no company in that slot, so the typed name is lost. A rejected update, a photo that cannot be read or stored, a PDF that cannot be written or opened, and a patient that fails to load give no useful explanation either. Each should tell the user what went wrong. When a company cannot be created, nothing should be saved to the patient and the typed entries should remain.

The worst of these failures is the insurance one, because it changes data. In insId, a name that matches no company goes to admin.createIns, and when that returns zero or less the method returns "0". Nothing marks that "0" as a failure. To save it is simply the slot's new value, so the edited copy goes on to updatePatient with the slot emptied, and reload then replaces what the user typed with what is stored.

Take a patient whose slot holds company 12, and a user who types "Harbor Mutual" over it. If createIns returns 0, the present lines put "0" in the copy, updatePatient stores it, and save returns true. The patient has lost company 12 and the new name as well. If the slot had no company to begin with, the copy may well equal the stored patient, in which case save returns true without updating anything, which is just as misleading.

So insId has to pass on more than an id. Throwing from it would work, but the exception would travel through getEdited and stop at the first bad name. I prefer to note the name in a list, keep returning "0", and let save decide. The list lets one message cover every slot that failed, and a name typed in two slots appears in it once.

In save, the list is cleared before getEdited(false) runs and checked straight after it. The check has to come before the Patient.Equals comparison, because of the case where the emptied copy looks unchanged. When the list has entries, save shows the names, says that the patient was not saved, and returns false. The copy is dropped and reload is not reached, so every control keeps what was typed. With "Harbor Mutual" the slot still holds 12 in storage and the box still shows the name.

The user must not get trapped by this, since an unsaved page may well hold up opening another patient. The message therefore says what gets past it: pick a company from the list or clear the box. A company that was created successfully in the same attempt is already in insurances, so the next save finds it by name and does not create it twice.

A rejected updatePatient already returns false, which is right, but save gives no reason on screen. I add a short message there and keep the return value. What the main window does with false still has to be checked; if it shows a text of its own, the user would see two boxes, which is a small price compared with silence.

The photo handler has two gaps. Image.FromFile throws when the chosen file is not a readable picture, and that exception leaves the click handler. For a text file renamed to scan.jpg it is an OutOfMemoryException, whose text would send anyone in the wrong direction, so I show my own wording with the file name and leave the exception's text out. The other gap is savePatPhoto returning false: today the box just does not change, and now a message says that the photo was not saved.

I keep the second Image.FromFile for the picture box instead of reusing the image handed to savePatPhoto. I don't know whether that call disposes of or holds on to its argument, and sharing the object would make the box depend on the answer. Only the first read is guarded, since the second follows a successful read of the same file moments earlier.

Printing writes to a fixed name in the temp folder, one per acctid, so a second print of the same patient overwrites the first. A viewer that still has the file open can block that, and the resulting exception leaves print unhandled. A machine with no program for PDF files fails differently: the file is fine and only the opening goes wrong. These need different advice, so I call printAllToPDF with open set to false and start the viewer from print itself, each step with its own message.

I could have caught the errors inside printAllToPDF, but the record page calls that method as well, writing one file without opening it and then another that it opens. Swallowing exceptions there would let that caller carry on as though its files existed. Keeping the handling in print leaves its behaviour alone. Separating the steps does call for a check that there is a patient: without one, nothing should be written, and starting the viewer could bring up an older file or a complaint about a missing one.

For a patient that does not load, reload currently returns with an empty name label, which looks the same as having no patient chosen. I put the text in that label, for example "Patient 481 could not be loaded", instead of raising a box. Some callers construct this page with a null form, and construction probably runs reload, so a dialog there would interrupt work that never shows the page. The comment at the top of reload promises a blank page after a failed load, so it needs rewording.

A test should pin down the insurance path first: with createIns returning 0, save returns false, updatePatient is never called, and the typed text is still in the box. The same should hold when the slot was empty before, which fixes the order of the check against Patient.Equals. After that, a second save with createIns succeeding must go through, proving that the list is cleared. For printing, holding the target file open should produce the message about writing and no attempt to start a viewer.

@@ -79,6 +79,10 @@
         /// that validation never creates an insurance company.
         /// </summary>
         private Patient checkCopy;
+        /// <summary>
+        /// The company names insId could not create during the running save.
+        /// </summary>
+        private List<string> failedIns = new List<string>();
 
         public patPage(Form _f, NORMETOAdmin _admin, int _acctid) : base(_admin, _f as MenuHolder)
         {
@@ -378,8 +382,13 @@
             if (!create) return name;
             Insurance ins = new Insurance(0, null);
             ins.Name = name;
-            // If creation fails, the slot is stored as "0".
-            if (admin.createIns(ins) <= 0) return "0";
+            // If creation fails, the name is noted for save, which then leaves the patient as
+            // stored. The "0" goes only into the copy that save drops.
+            if (admin.createIns(ins) <= 0)
+            {
+                if (!failedIns.Contains(name)) failedIns.Add(name);
+                return "0";
+            }
             insurances = new List<Insurance>(insurances ?? new Insurance[0]) { ins }.ToArray();
             return ins.insid.ToString();
         }
@@ -410,10 +419,22 @@
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "Images|*.jpg;*.jpeg;*.png;*.bmp;*.gif";
             if (ofd.ShowDialog() != DialogResult.OK) return;
-            // The box shows the picture only if saving it succeeded; a cancelled dialog returns
-            // earlier.
-            if (admin.savePatPhoto(acctid, Image.FromFile(ofd.FileName), NORMETOAdmin.picType.ptphoto))
-                photoBox.Image = Image.FromFile(ofd.FileName);
+            Image img;
+            // Image.FromFile throws an OutOfMemoryException for a file that is no picture, so the
+            // exception's own text would mislead and is not shown.
+            try { img = Image.FromFile(ofd.FileName); }
+            catch (Exception)
+            {
+                CustomMessageBox.ShowBox("Photo", "\"" + ofd.FileName + "\" could not be read as a picture.", true);
+                return;
+            }
+            // The box shows the picture only if saving it succeeded.
+            if (!admin.savePatPhoto(acctid, img, NORMETOAdmin.picType.ptphoto))
+            {
+                CustomMessageBox.ShowBox("Photo", "The photo was not saved. Please try again.", true);
+                return;
+            }
+            photoBox.Image = Image.FromFile(ofd.FileName);
         }
 
         /// <summary>A copy of the stored patient with the values of the page's fields.</summary>
@@ -446,11 +467,25 @@
         public override bool save()
         {
             if (patient == null) return true;
+            failedIns.Clear();
             // This copy is not the check copy, so new insurance company names are created here.
             Patient p = getEdited(false);
+            // The copy has no company where one could not be created, so it is dropped. This comes
+            // before the comparison, as such a copy can look unchanged.
+            if (failedIns.Count > 0)
+            {
+                CustomMessageBox.ShowBox("Save Patient", "The patient was not saved, because these insurance companies could not be created:\n"
+                    + string.Join("\n", failedIns.ToArray())
+                    + "\n\nTry again, or choose a company from the list or clear the box before saving.", true);
+                return false;
+            }
             // An unchanged patient is reported as saved without calling updatePatient.
             if (Patient.Equals(p, patient)) return true;
-            if (!admin.updatePatient(p, patient)) return false;
+            if (!admin.updatePatient(p, patient))
+            {
+                CustomMessageBox.ShowBox("Save Patient", "The changes to the patient could not be saved. They are still on the page.", true);
+                return false;
+            }
             // After a successful update, reload fetches the patient again, and the loaded values
             // become the new baseline.
             reload();
@@ -478,8 +513,8 @@
 
         public override void reload()
         {
-            // Everything is cleared first, so a failed or empty load leaves a blank page rather
-            // than the previous patient.
+            // Everything is cleared first, so a failed or empty load never leaves the previous
+            // patient's fields on the page.
             editPanel.Controls.Clear();
             flds.Clear();
             uspsValidator = null;
@@ -490,7 +525,13 @@
             patient = admin.getPatient(acctid, out alAddWrap);
             // The view is logged through the audit wrapper that getPatient returned.
             AuditLog_RecordAction.convertAndAdd2(alAddWrap, NORMETOAdmin.DataActionType.View, "Displaying", null);
-            if (patient == null) return;
+            if (patient == null)
+            {
+                // The label is used rather than a message box, because the page is also created
+                // without being shown.
+                nameLabel.Text = "Patient " + acctid + " could not be loaded";
+                return;
+            }
             AuditLog_RecordAction.AddWrapper alName = null;
             nameLabel.Text = admin.getPatientName(acctid, out alName) + "   (" + acctid + ")";
             if (mp == null) return;
@@ -513,7 +554,23 @@
             // The file goes to the temp folder and is named by acctid, so printing the same
             // patient again writes over it.
             string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "patPage_" + acctid + ".pdf");
-            printAllToPDF(path, true);
+            // With no patient nothing is written, so there is nothing to open either.
+            if (patient == null) return;
+            try { printAllToPDF(path, false); }
+            catch (Exception ex)
+            {
+                // A viewer still showing the last print can hold the file.
+                CustomMessageBox.ShowBox("Print", "The PDF could not be written to " + path
+                    + ". If it is still open from an earlier print, close it and print again.\n\n" + ex.Message, true);
+                return;
+            }
+            // Opening is tried apart from writing, so the message can say that the file is there.
+            try { System.Diagnostics.Process.Start(path); }
+            catch (Exception ex)
+            {
+                CustomMessageBox.ShowBox("Print", "The PDF was written to " + path
+                    + " but could not be opened. Check that a PDF viewer is installed.\n\n" + ex.Message, true);
+            }
         }
 
         /// <summary>Writes the patient's values to a PDF at path; with open, shows it.</summary>
